The start command for the external calibration program is hard to read. Process start, instance detection, the polling loop and the wait window all sit in one deeply nested lambda inside a property getter. It also carries a second variable for the same process name, a liveness flag declared far from its loop, the program name typed again in the wait message, and an availability check that always says yes. Please make the sequence readable at a glance and state the program name once. Users must notice nothing: same order, polling pace, wait text and always-available command.

The execute lambda does a short job in a long way. It closes the serial port, locks the menu, starts the external program, and then holds a modal wait window open until no process of that name remains. Those four steps are the story a reader wants, but the last one is spelled out in full: a detector, a polling delegate, a message, a window and the call that shows it. All of that sits at the innermost indentation of a lambda inside a getter.

Several pieces add noise without adding meaning. The variable command is assigned from processName and used only for Process.Start, so two names stand for one value. isAlive is declared right after LockMenuItem, well above the loop that uses it, and starts as true although the loop writes it before it is ever read. A reader has to follow it through the closure to learn that nothing outside the loop depends on it.

The program name is also written twice, once in processName and once inside the literal assigned to waitMsg. The two agree today, but nothing ties them together. If someone changes processName because the executable is renamed, the launch and the detection follow, while the wait window goes on announcing the old program. That is the one part of the duplication that could turn into a visible mistake, so the message should be built from the name.

The natural cut is between deciding to launch and waiting for the end. The command keeps closing the port, locking the menu, starting the process and returning early on null, because those steps explain the try and finally around them. Waiting becomes a private method, ShowWaitWindowWhileRunning, which takes the process name. The polling loop becomes a second one, WaitUntilGone, which takes the detector. Each then has one reason to be read.

I consider moving the whole execute body, try and finally included, into a named method. That would flatten the indentation further, but it would also move the lock and the early return, which are already clear where they stand. The awkward part is the waiting, so I move only that. The try block then reads as close, lock, start, wait, with the finally directly underneath, and the pairing of lock and cleanup stays easy to check.

Where the detector is created deserves care. At present it is built before the window, in the command's own flow, and only Exists is called from inside the delegate handed to ShowDialog. That delegate probably runs on a worker thread, since a modal window has to stay responsive while the loop sleeps. If WaitUntilGone built the detector itself, construction would move into the delegate, and a failure there could surface differently. So ShowWaitWindowWhileRunning creates the detector first and passes it on.

The loop can lose its flag entirely. Today it sleeps 500 milliseconds, stores detector.Exists() in isAlive and repeats while that equals true. A do loop whose condition is detector.Exists() does the same: it sleeps before every check, including the first, and stops on the first false. Keeping the do form matters, because a plain while loop would query immediately and might find nothing if the new process is slow to appear.

Take a detector that answers true, true, false. Under the present lines the loop sleeps three times, sets isAlive to true, true and then false, and ends after roughly 1.5 seconds of sleeping. Under the new lines it sleeps three times, evaluates the same three answers as its condition, and ends at the same point. If the very first answer is false, both versions sleep once for 500 milliseconds and finish.

The message can be checked the same way. With processName as it stands, waitMsg is currently the word Running, a space and that name. The new expression joins "Running " and processName, which yields the identical text. If the name were changed to Foo, the present lines would launch and watch Foo while still showing the old name; the new lines would show Running Foo. The window also still receives the main window as owner, false, and "Working..." in the same positions.

The second delegate given to RelayCommand returns true unconditionally. The library treats a missing predicate as always executable, so passing only the execute action gives the same answer from CanExecute. What disappears is a question that was asked again and again for a constant reply. Nothing in this command depends on state that would make it unavailable, so I see no reason to keep a placeholder there.

The null case from Process.Start must stay exactly as it is. When it returns null, the command returns before any wait window exists, and the finally block still runs. I keep that condition and its explanation and only pass processName instead of command. If Process.Start throws, for example because the executable is not found, control still leaves through the same finally, since the launch stays inside the try.

On the outside nothing needs to follow. The application start-up code creates this view model with an object initializer that sets DeviceManager, and a template selector checks for its type; neither touches the launch internals. StartProcessCommand stays an ICommand property with its cached instance. Both new methods are private, and static, because waiting needs only the name and the detector and no state of the view model. The explanation that any process of the same name prolongs the wait moves along with the loop.

Testing the whole command would open a real window and start a real program, so the useful checks are narrow. One should pin that CanExecute returns true on a fresh view model, and that reading StartProcessCommand twice yields the same object. A manual run should confirm that the wait text is unchanged, that the window stays while a second process of the same name is still alive, and that the menu is usable again once the last one exits.

@@ -77,50 +77,57 @@
                                  // Main window can't be operated until PDCT exited
                                  EngineeringToolViewModel.Current.LockMenuItem();
 
-                                 bool isAlive = true;
-
                                  const string processName = "PDCalibrationTool";
-                                 string command = processName;
                                  // Process.Start returns null when no new process resource is
                                  // started; the command then skips the wait window, and the
                                  // finally block still unlocks the menu.
-                                 if (Process.Start(command) == null)
+                                 if (Process.Start(processName) == null)
                                      return;
 
-                                 ProcessInstanceDetector detector = new ProcessInstanceDetector()
-                                 {
-                                     ProcessNames = new List<string> { processName }
-                                 };
-
-                                 // Runs inside the wait window and polls twice a second. Any
-                                 // process with this name keeps the loop running, not only the one
-                                 // just started.
-                                 Action action = new Action(() =>
-                                 {
-                                     do
-                                     {
-                                         Thread.Sleep(500);
-                                         isAlive = detector.Exists();
-                                     } while (isAlive == true);
-                                 });
-
-                                 const string waitMsg = "Running PDCalibrationTool";
-
-                                 // show wait window until PDCT exited
-                                 WaitProgressWindow window = new WaitProgressWindow(System.Windows.Application.Current.MainWindow, waitMsg, false, "Working...");
-                                 window.ShowDialog(action);
+                                 ShowWaitWindowWhileRunning(processName);
                              }
                              finally
                              {
                                  // Main window can be operated
                                  EngineeringToolViewModel.Current.ReleaseMenuItem();
                              }
-                         },
-                         () => { return true; }
+                         }
                         );
                 }
                 return startProcessCommand;
             }
         }
+
+        /// <summary>
+        /// Shows the modal wait window over the main window and returns once no process with the
+        /// given name is left.
+        /// </summary>
+        private static void ShowWaitWindowWhileRunning(string processName)
+        {
+            // Created here rather than in the polling loop, so only the polling itself runs
+            // inside the wait window.
+            ProcessInstanceDetector detector = new ProcessInstanceDetector()
+            {
+                ProcessNames = new List<string> { processName }
+            };
+            Action action = new Action(() => WaitUntilGone(detector));
+
+            string waitMsg = "Running " + processName;
+            WaitProgressWindow window = new WaitProgressWindow(System.Windows.Application.Current.MainWindow, waitMsg, false, "Working...");
+            window.ShowDialog(action);
+        }
+
+        /// <summary>
+        /// Polls twice a second until the detector finds nothing. Any process with a matching
+        /// name keeps the loop running, not only the one just started.
+        /// </summary>
+        private static void WaitUntilGone(ProcessInstanceDetector detector)
+        {
+            // Sleeps before the first check too, which gives a new process time to appear.
+            do
+            {
+                Thread.Sleep(500);
+            } while (detector.Exists());
+        }
     }
 }
